When a loop activity is misconfigured, each validation error says in prose what is wrong but does not identify the property at fault, so a designer has nothing to navigate by. Each loop error should also carry the name of the activity property to correct. Texts, codes and order stay unchanged.

The four loop checks each build a ValidationError from a formatted text and the code 0. That two-argument constructor leaves PropertyName null and the error a non-warning. The code knows which property failed at the moment it adds the error, since every condition tests Attribute, Comparison or Value, but that knowledge survives only as wording. All four errors share the code 0, so anything consuming the collection would have to parse the English text to tell them apart.

The workflow library already has a place for this: a ValidationError constructor that also takes a warning flag and a property name. I prefer it to giving each error its own number, because a changed code would be visible to anything that reads it, and a number still would not say where to go. Passing false for the flag keeps these as errors. The formatting, the code and the flag are the same in all four cases, so one small private helper holds them, and each check supplies only its message and property.

Take a loop titled Wait with a valid attribute, a comparison of "Otherwise" and an empty Value. Today it gets two errors, "Wait - A Loop Conditional comparison cannot be of type 'Otherwise'." and "Wait - A Loop must contain value in order to evaluate the loop.", both with a null PropertyName. Afterwards the same two texts come in the same order, still with code 0, but the first names Comparison and the second names Value.

The attribute check covers both a null Attribute and one whose inner Attribute is empty; either way the thing to correct on the activity is its Attribute property, so that is the name given. Likewise, a null comparison and an 'Otherwise' one both name Comparison. A test should pin the property name for each of these five cases, along with the unchanged text, code and non-warning status. The workflow designer probably uses the name to select the property when the user picks the error; that still has to be checked in the hosting designer.

@@ -38,25 +38,35 @@
                 // Attribute counts as missing when it is null or names no attribute.
                 if (activity.Attribute == null || String.IsNullOrEmpty(activity.Attribute.Attribute))
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - A Loop must contain an attribute in order to evaluate the loop.", activity.Title), 0));
+                    validationErrors.Add(CreatePropertyError(activity, "{0} - A Loop must contain an attribute in order to evaluate the loop.", "Attribute"));
                 }
                 if (activity.Comparison == null)
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - A Loop must contain a comparsion in order to evaluate the loop.", activity.Title), 0));
+                    validationErrors.Add(CreatePropertyError(activity, "{0} - A Loop must contain a comparsion in order to evaluate the loop.", "Comparison"));
                 }
                 // 'Otherwise' is matched as an exact string; any other comparison name passes this
                 // check.
                 if (activity.Comparison != null && activity.Comparison.Comparison == "Otherwise")
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - A Loop Conditional comparison cannot be of type 'Otherwise'.", activity.Title), 0));
+                    validationErrors.Add(CreatePropertyError(activity, "{0} - A Loop Conditional comparison cannot be of type 'Otherwise'.", "Comparison"));
                 }
                 if (String.IsNullOrEmpty(activity.Value))
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - A Loop must contain value in order to evaluate the loop.", activity.Title), 0));
+                    validationErrors.Add(CreatePropertyError(activity, "{0} - A Loop must contain value in order to evaluate the loop.", "Value"));
                 }
             }
 
             return validationErrors;
         }
+
+        /// <summary>
+        /// Builds a loop error that names the activity property that has to be corrected.
+        /// The message format receives the activity title as {0}.
+        /// </summary>
+        private static ValidationError CreatePropertyError(LoopConditionalActivity activity, string messageFormat, string propertyName)
+        {
+            // Code 0 and not a warning, the same for every loop check.
+            return new ValidationError(String.Format(messageFormat, activity.Title), 0, false, propertyName);
+        }
     }
 }
